When a typed line can't be carried out, the whole session dies with an exception. Examples are a click on a button name that doesn't exist or is inactive, `axis Horizontal fast`, or `frames` with no count. Everything played so far is lost, and the live objects never get OnApplicationQuit. Unknown commands are already reported and skipped.

Malformed or unresolvable lines should get the same treatment. Print a one-line explanation, leave the game untouched with no input set and no frame run, and carry on with the next line. Failures raised by the game's own scripts should still surface as they do now.

Play reads lines until input ends or the game quits, splits each on single spaces and hands the words to Do. Do switches on the first word, sets an input or sends a message, and then runs one frame. It reads its arguments with no checks. It indexes w[1], w[2] and w[3] directly, parses numbers with int.Parse and float.Parse, and chains GameObject.Find(...).GetComponent<...>() on the result. The only forgiving path is the default branch, which prints "unknown line: " with the words and returns without a frame.

Any slip in the arguments therefore becomes an exception that unwinds out of Do, out of the loop in Play and out of Main. The click case says so in its own comment: a missing or inactive name "makes GetComponent fail on null". `axis Horizontal fast` throws a FormatException. `frames` on its own throws an IndexOutOfRangeException. `hit Ball Paddle` without the x does the same. Because the exception leaves Play before its last line, the `Application.Quit()` that would send OnApplicationQuit never runs either.

Take `click ButtonPage3` typed on page 1 of the level select, where only ButtonPage2 exists. Today GameObject.Find returns null, the GetComponent call throws a NullReferenceException, and the session ends. After the change the line prints "bad line: click ButtonPage3 (no active object named ButtonPage3)". No frame runs, and the next line is read as usual. Similarly, `axis Horizontal fast` prints "bad line: axis Horizontal fast (axis value "fast" is not a number)", and the axis keeps whatever value it had.

The main design question is where the check sits relative to the frame. Each command in Do has two phases. The first reads words and resolves objects. The second has effects: it assigns PlayerLoop.axes, buttonDown or touches, invokes a click, sends collision messages, and finally calls PlayerLoop.Frame(). If every read and lookup happens before the first effect, a failure can abandon the line cleanly. I can arrange that in every case. In hit, both colliders and the contact x are resolved before the foreach that sends OnCollisionEnter and OnCollisionExit. In touch, the number is parsed before PlayerLoop.touches.Add. In frames, the count is read once in the loop initialiser, before any frame.

To abandon a line I throw a private exception type nested in Program, and I catch exactly that type in a small wrapper that the loop in Play calls for each line. I prefer this to having each case print and return, for two reasons. Every case would otherwise need its own early-return plumbing, and the message format would be repeated in eight places. The other option the code suggests, catching everything around Do, would be wrong. A NullReferenceException thrown by a script inside PlayerLoop.Frame() is a real bug in the game, and a test should see it rather than get a polite "bad line". Since only the new reading helpers throw the private type, and they run before any frame, the narrow catch cannot hide script failures.

The helpers are small and each has one job. One returns word i, or fails with "missing <what>" when the line is too short or the word is empty. One parses a float and one parses an int, reporting the offending word. One finds an active object by name. One fetches a required component and names both the object and the component type when it is absent. The number helpers must accept exactly what float.Parse and int.Parse accept today, so existing scripts of commands parse identically. The single-argument float.Parse uses NumberStyles.Float plus AllowThousands with the current culture, and int.Parse uses NumberStyles.Integer. I pass those same styles and CultureInfo.CurrentCulture to TryParse. Play already sets that culture to invariant at the start, so "0.5" still means one half.

Treating an empty word as missing deserves a thought. A trailing space or a doubled space gives an empty string among the words. Today `press ` sets buttonDown to the empty string, and `hit  Ball Paddle` looks up an object named "". Both are almost certainly typing slips, and reporting them reads better than silently doing something odd. A trailing space after a complete command is still harmless: `frames 5 ` splits into three words, but only the first two are read, so it runs five frames as before.

Type stays lenient on purpose. The text is string.Join over words 2 onward, and with exactly two words the join count is zero. So `type InputFieldEnterName` sets an empty text today, and that remains a legitimate way to clear the field. Only a bare `type` with no field name becomes a report, where it used to throw when indexing w[1].

Enter needs care too. Today it sends the second object's collider, whatever GetComponent returns, possibly null. I make both names resolve to active objects, since a missing name used to crash on the first Find. I leave the collider lookup exactly as it is. A line naming two real objects is well formed, and what a script does with a null collider is that script's business, not the command reader's. Hit is different. Its comment already says both objects need a Collider, and Collide dereferences self.gameObject, so a missing collider there is reported.

Click now reports a name that is missing or inactive, and also an object that has no Button. I leave onClick itself alone. Every button the scene builders create has a handler assigned, so an unset handler would be a builder bug, not a typing slip.

Several comments become false and need mending. The one on the click case describes the null failure. The summary on Do should say that a command checks its words before touching anything. The hit comment should mention the report, and the frames comment should say the count must be a whole number. The loop in Play gets a short note that bad lines are reported and skipped. The "unknown line: " text stays exactly as it is, since tests may match it. The new messages start with "bad line: " so the two cases stay distinguishable.

Some outcomes do change, and they are the point of the task. Lines that used to end the session now print one line and continue. Overflowing counts such as `frames 99999999999` were an OverflowException and become "is not a whole number". `press ` with a trailing space is now reported instead of setting an empty button. Nothing that worked before behaves differently, apart from empty words such as in `press ` or `touch `.

Nested types inside a static class are allowed, so the exception class can sit in Program without becoming visible to the rest of the program. The component helper is generic with a Component constraint. Button, InputField and Collider are all reached through GetComponent today, so they should satisfy it, though that depends on the stand-in's hierarchy and is probably so. New local names in the switch must not collide with t, a, b, point or message, because all cases share one scope.

A test should pin several things. `click Nothing` followed by `show` should print the report, then the same scene as before, with no extra frame having run. `axis Horizontal x` followed by frames should leave the paddle where an untouched axis leaves it. `hit Ball Paddle` without an x should report "missing contact x", and neither object should receive OnCollisionEnter. When input ends normally after a bad line, OnApplicationQuit should still reach the live objects.

@@ -36,7 +36,9 @@
         Application.LoadLevel("loadLevel");
         PlayerLoop.Frame();
         string line;
-        while (!PlayerLoop.quit && (line = input.ReadLine()) != null) Do(line.Split(' '));
+        // A line that cannot be carried out is reported and skipped, so one typing slip does not
+        // end the session.
+        while (!PlayerLoop.quit && (line = input.ReadLine()) != null) Run(line);
         // When input ends first, this still sends OnApplicationQuit to the live objects.
         if (!PlayerLoop.quit) Application.Quit();
     }
@@ -44,7 +46,8 @@
     /// <summary>
     /// An input command first sets its input or sends its message, then runs exactly one frame. The
     /// one-frame inputs (press, touch) are cleared at the end of that frame. Axis values stay until
-    /// changed.
+    /// changed. Every word a command needs is read and checked before anything happens, so a bad
+    /// line throws LineError with no input set, no message sent and no frame run.
     /// </summary>
     static void Do(string[] w)
     {
@@ -52,40 +55,47 @@
         {
             case "frames":
                 // "frames 0" or a negative count runs nothing. A quit during any frame stops the
-                // rest.
-                for (int i = int.Parse(w[1]); i > 0 && !PlayerLoop.quit; i--) PlayerLoop.Frame();
+                // rest. The count must be a whole number, and it is read once, before any frame.
+                for (int i = Count(w, 1, "frame count"); i > 0 && !PlayerLoop.quit; i--) PlayerLoop.Frame();
                 return;
             case "show":
                 Show();
                 return;
             case "axis":
-                PlayerLoop.axes[w[1]] = float.Parse(w[2]);
+                // Both words are read before the axis is set, so "axis Horizontal fast" leaves the
+                // axis as it was.
+                string axisName = Word(w, 1, "axis name");
+                float axisValue = Number(w, 2, "axis value");
+                PlayerLoop.axes[axisName] = axisValue;
                 break;
             case "press":
-                PlayerLoop.buttonDown = w[1];
+                PlayerLoop.buttonDown = Word(w, 1, "button name");
                 break;
             case "touch":
                 Touch t = new Touch();
                 // Any phase word other than "began" gives Moved. "touch moved 5" adds a touch
                 // whose deltaPosition is (5, 0).
-                t.phase = w[1] == "began" ? TouchPhase.Began : TouchPhase.Moved;
-                if (w.Length > 2) t.deltaPosition = new Vector2(float.Parse(w[2]), 0f);
+                t.phase = Word(w, 1, "touch phase") == "began" ? TouchPhase.Began : TouchPhase.Moved;
+                if (w.Length > 2) t.deltaPosition = new Vector2(Number(w, 2, "touch delta"), 0f);
                 PlayerLoop.touches.Add(t);
                 break;
             case "click":
-                // Find sees only active objects, so a name that is missing or inactive makes
-                // GetComponent fail on null.
-                GameObject.Find(w[1]).GetComponent<Button>().onClick.Invoke();
+                // Find sees only active objects, so a name that is missing or inactive is reported,
+                // as is an object without a Button.
+                Part<Button>(Find(w, 1)).onClick.Invoke();
                 break;
             case "type":
                 // The text is every word after the field's name, joined again with single spaces:
-                // "type InputFieldEnterName Blue Team" sets "Blue Team".
-                GameObject.Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w, 2, w.Length - 2);
+                // "type InputFieldEnterName Blue Team" sets "Blue Team". With no words after the
+                // name the text becomes empty, which clears the field.
+                InputField field = Part<InputField>(Find(w, 1));
+                field.text = string.Join(" ", w, 2, w.Length - 2);
                 break;
             case "hit":
-                // Both objects need a Collider. The contact point carries only the x given.
-                Collider a = GameObject.Find(w[1]).GetComponent<Collider>(), b = GameObject.Find(w[2]).GetComponent<Collider>();
-                Vector3 point = new Vector3(float.Parse(w[3]), 0f, 0f);
+                // Both objects need a Collider, and one without is reported before either side is
+                // told anything. The contact point carries only the x given.
+                Collider a = Part<Collider>(Find(w, 1)), b = Part<Collider>(Find(w, 2));
+                Vector3 point = new Vector3(Number(w, 3, "contact x"), 0f, 0f);
                 // Both sides enter, then both exit, all before the one frame runs: a enter, b
                 // enter, a exit, b exit.
                 foreach (string message in new[] { "OnCollisionEnter", "OnCollisionExit" })
@@ -96,7 +106,10 @@
                 break;
             case "enter":
                 // Only the first object is told, and it receives the second object's collider.
-                GameObject.Find(w[1]).SendMessage("OnTriggerEnter", GameObject.Find(w[2]).GetComponent<Collider>());
+                // Both names must be active objects. The collider is passed as found, even if the
+                // second object has none.
+                GameObject told = Find(w, 1), entered = Find(w, 2);
+                told.SendMessage("OnTriggerEnter", entered.GetComponent<Collider>());
                 break;
             default:
                 // An unknown command runs no frame.
@@ -104,6 +117,89 @@
                 return;
         }
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Carries out one typed line. A line whose words are missing, are not numbers where numbers
+    /// belong, or name an object that cannot be found is reported as
+    /// "bad line: &lt;line&gt; (&lt;reason&gt;)" and changes nothing. Exceptions raised by the
+    /// scripts during a frame are not caught here and still end the session.
+    /// </summary>
+    static void Run(string line)
+    {
+        try
+        {
+            Do(line.Split(' '));
+        }
+        catch (LineError e)
+        {
+            Console.WriteLine("bad line: " + line + " (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Thrown only while a line's words are read and resolved, before the line has any effect.
+    /// </summary>
+    sealed class LineError : Exception
+    {
+        public LineError(string reason) : base(reason) { }
+    }
+
+    /// <summary>
+    /// Returns word i. A word past the end of the line, or an empty one left by a doubled or
+    /// trailing space, counts as missing.
+    /// </summary>
+    static string Word(string[] w, int i, string what)
+    {
+        if (i >= w.Length || w[i].Length == 0) throw new LineError("missing " + what);
+        return w[i];
+    }
+
+    /// <summary>
+    /// Reads word i as float.Parse would: the same styles, in the culture that Play sets.
+    /// </summary>
+    static float Number(string[] w, int i, string what)
+    {
+        string word = Word(w, i, what);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            throw new LineError(what + " \"" + word + "\" is not a number");
+        return value;
+    }
+
+    /// <summary>
+    /// Reads word i as int.Parse would. A count too large for an int is reported like any other
+    /// word that is not a whole number.
+    /// </summary>
+    static int Count(string[] w, int i, string what)
+    {
+        string word = Word(w, i, what);
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            throw new LineError(what + " \"" + word + "\" is not a whole number");
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the active object named by word i. GameObject.Find sees only active objects, so an
+    /// inactive one is reported the same way as one that does not exist.
+    /// </summary>
+    static GameObject Find(string[] w, int i)
+    {
+        string name = Word(w, i, "object name");
+        GameObject g = GameObject.Find(name);
+        if (g == null) throw new LineError("no active object named " + name);
+        return g;
+    }
+
+    /// <summary>
+    /// Returns the object's component of type T, which the command cannot do without.
+    /// </summary>
+    static T Part<T>(GameObject g) where T : Component
+    {
+        T part = g.GetComponent<T>();
+        if (part == null) throw new LineError(g.name + " has no " + typeof(T).Name);
+        return part;
     }
 
     /// <summary>
